Changing a connected system's PIN only works by tapping the save button. After typing the confirmation PIN, pressing the keyboard's Done key (or Enter on a hardware keyboard) does not submit. The user has to close the keyboard and find the button, and may think the change was saved when nothing was sent. The keyboard should step from the old PIN to the new PIN to the confirmation field. Finishing the confirmation field should run exactly the same checks and send the same request as the save button. It must not be possible to submit this way before the screen has finished loading.

Today `OnCreate` finds the three PIN fields and sets their labels, then attaches `ChangeConnectedSystemPin` only to the button's `Click` event. The confirmation field `ConPin` has no editor-action handling. Whatever the keyboard does on Done is the platform default, which probably just closes the keyboard. The validation chain, the `sys.pass` comparison and the `SmsService.ChangePin` call all run only from the button. So a user who types the PINs and presses Done ends with no PIN change and no error shown.

I want the keyboard path to reuse `ChangeConnectedSystemPin` as it stands. Copying the checks would let the two paths drift apart. That method is an `async void` event handler taking `(object, EventArgs)`, so I can call it directly with the sender and `EventArgs.Empty`. The existing order stays: empty, numeric and length checks on the old PIN, the same on the new PIN, then the confirmation match, the stored-pass match and the same-PIN check. A keyboard submit also shows only the first failure and focuses that field, just like a tap.

To set the field sequence, I give `OldPin` and `NewPin` `ImeAction.Next` and `ConPin` `ImeAction.Done`. They are set from code right after the fields are found, so the behaviour does not rely on what the layout happens to declare. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so that using line is needed. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

The handler on `ConPin.EditorAction` has to accept two triggers: an action id of `ImeAction.Done` from a soft keyboard, and an Enter key event from a hardware keyboard. Enter can reach the listener on both key down and key up. I mark both as handled so the platform does not then run its own default for the release, but I submit only on `KeyEventActions.Down`. That way one press sends one request. Any other action leaves `Handled` false and keeps the default behaviour.

Where to wire it matters. The button handler is attached before the awaits that load `sys` and `Systems`, so a very early tap could reach `sys.pass` while `sys` is still null. I am not changing the button here. I do not want the new keyboard path to add a second way into that window, though. So I subscribe `ConPin.EditorAction` only after both awaits finish and after the `Systems == null` check that calls `Finish()`. Pressing Done before then keeps the default keyboard behaviour and submits nothing. I considered attaching it next to `btnSave.Click` for symmetry, but placing it after loading is the safer choice and costs nothing.

Two examples show the effect. With old "1234", new "5678" and confirmation "5678", and a selected system whose `pass` is "1234", pressing Done today only dismisses the keyboard. With the new handler it runs the chain and sends "5678" through `SmsService.ChangePin`. It then shows the success toast and calls `Finish()`, the same as a tap. With confirmation "5679", pressing Done today does nothing visible. With the handler, `ConPin` gets the `lng_newpinmismatch` error and keeps focus, so the keyboard stays open for a correction.

Nothing else shifts. The spinner logic, `ClearAllFields`, the toast text and the SMS payload are untouched. The button still works as before, and `SettingsActivity` still starts the screen by type with no extras. When the user switches systems, `ClearAllFields` empties the fields and focuses `OldPin`, and the Next/Next/Done sequence applies again from the top.

A test should check three things. A Done action on `ConPin` with valid inputs sends exactly one request, and a hardware Enter down/up pair also sends exactly one. A Done action with a mismatched confirmation sets the mismatch error on `ConPin` and sends nothing. A Done action before loading has finished does not call `ChangeConnectedSystemPin` at all, because the handler is not attached yet.

@@ -17,6 +17,7 @@
 using Android.OS;
 using Plugin.Toasts;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace SecurityAlarm
@@ -71,6 +72,12 @@
 			NewPin = FindViewById<EditText>(Resource.Id.cspassNewPin);
 			ConPin = FindViewById<EditText>(Resource.Id.cspassConPin);
 
+			// The keyboard moves from the old PIN to the new PIN to the confirmation, where Done
+			// submits.
+			OldPin.ImeOptions = ImeAction.Next;
+			NewPin.ImeOptions = ImeAction.Next;
+			ConPin.ImeOptions = ImeAction.Done;
+
 			OldPinLbl.Text = LangHelper.getLang(PConst.lng_OldPinLbl);
 			NewPinLbl.Text = LangHelper.getLang(PConst.lng_NewPinLbl);
 			ConPinLbl.Text = LangHelper.getLang(PConst.lng_ConPinLbl);
@@ -90,6 +97,10 @@
               Finish();
               return;
             }
+
+            // The keyboard's Done action on the confirmation field saves like the button does. It
+            // is wired only once sys and Systems are loaded, so it cannot submit while loading.
+            ConPin.EditorAction += OnConPinEditorAction;
 
             ConnectedSystems.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, Systems);
             ConnectedSystems.Prompt = LangHelper.getLang(PConst.lng_SelectSystem);
@@ -213,6 +224,29 @@
 
         }
 
+        /// <summary>
+        /// Lets the keyboard's Done action, or Enter on a hardware keyboard, on the confirmation
+        /// field run the same checks and request as the save button. Enter submits only on key
+        /// down, so one press sends one request.
+        /// </summary>
+        private void OnConPinEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+          bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+          if (e.ActionId != ImeAction.Done && !isEnter)
+          {
+            e.Handled = false;
+            return;
+          }
+
+          e.Handled = true;
+
+          if (isEnter && e.Event.Action != KeyEventActions.Down)
+            return;
+
+          ChangeConnectedSystemPin(sender, EventArgs.Empty);
+        }
+
 		private void ClearAllFields()
 		{
 			OldPin.Text = string.Empty;
